Make the ambient sounds of the camera entries follow the active camera. Today a sound that two entries share survives only if both list it at the same position; otherwise the inactive entry stops it every frame, so the active camera stays silent. When the active camera is in no entry, the last matching entry is still handled as current, so its sounds are not stopped and its fog settings are still written. Any sound listed by the active camera's entry should be left to that entry. With an unlisted camera, every entry's sounds should stop and no entry's fog should be touched.

The sounds of the entries in includedCameras should depend on one question: does the entry of the active camera list this sound? The present code answers it wrongly in two situations, and both come from how currentCam is used once the lookup is over.

The first situation is sharing. For each entry that is not current, the code compares its sound at index j with the current entry's sound at the same index j, and stops it when the current list is too short or holds another object there. Position in an inspector array carries no meaning for whoever fills it in, yet here it decides whether a shared sound survives.

Take entry 0 with soundUnder holding bubbles and hum, and entry 1 with soundUnder holding only hum, while entry 1's camera is active and under water. For entry 0, index 0 compares bubbles with hum and stops bubbles, which is right. At index 1 the current list has length 1, so the test 1<=1 is true and hum is stopped, although it is exactly the sound entry 1 wants. This happens on every frame, whereas the swap that starts sounds runs once per crossing according to the class comment, so nothing brings hum back. With the new check, bubbles is not found in entry 1 and is stopped, while hum is found and left alone.

The second situation is a camera that no entry lists. The lookup then leaves currentCam at its previous index, and the loop tests only i==currentCam, so the remembered entry takes the branch meant for a matching camera. It compares the unlisted camera's height with the water level and goes on to handle that entry's sounds and fog. The existing stop for an unregistered camera sits in the else branch, so it reaches every entry except the remembered one.

Say currentCam is 1 and an unlisted camera becomes active. Today entry 0 has all its sounds stopped, while entry 1 is processed as if its own camera were looking, and its sounds can go on playing. If the condition also requires isRegistered, entry 1 falls into the else branch like entry 0, the sounds of both are stopped, and no fog values are written into either camera control. The fog write has no purpose in that state anyway, because the entry's camera is not the active one, and a matching camera gets its values written again when it returns.

I considered resetting currentCam to -1 when nothing matches. That would make the state explicit, but the else branch indexes includedCameras with currentCam, so each such access would need its own protection. isRegistered already carries the information, and testing it first in both conditions keeps the stale index from ever being used. The comment at the lookup, which describes the older entry as still being treated as current, has to be reworded to match.

For the sharing check I want one small private helper that searches the current entry, instead of two nested loops written out inside the sound loops. It looks through both soundAbove and soundUnder. Searching only the list of the same side would leave a gap: a sound that one entry uses above water and the active entry uses under water would still be stopped every frame. Looking at both is safe because the current entry's own swap starts one side and stops the other, so a sound it lists anywhere is already under its control.

Sounds that the active entry does not list are still stopped every frame, as they are now, and sounds shared at the same index are still kept, since the search includes that index. The two separate stop conditions in each loop collapse into one, and the temporary currentCameraobject variable loses its use, which also removes a name that differs from currentCameraObject only by the case of one letter. The search adds a nested pass per frame, but these are hand-filled arrays and probably short, and nothing is allocated, so a set built ahead of time would not earn its upkeep.

The class comment needs attention too. It promises that shared sounds survive only at the same index, and for an unlisted camera it mentions just the global fog and global sounds. Both statements have to describe the new rule, otherwise the next reader would take the index restriction for a design decision.

A test should build two entries that share a sound at different indices, run several frames with each camera active, and check that the shared source keeps playing while the unshared one is silent. The entries should be tried in both orders, because the loop may reach the current entry before or after the other. A further case should switch to an unlisted camera, check that no entry source is playing and that the last entry's fogSettings stay as they were, then switch back and check that the sounds for that side of the water start again.

@@ -3,8 +3,8 @@
  * frame it looks up the camera from k.cameraManager among includedCameras. For the matching entry
  * it swaps between the under-water and above-water sounds once per crossing and writes water or
  * natural fog into that entry's camera control. Sounds of the other entries are stopped unless the
- * current entry shares them at the same index. When no entry matches, global fog is restored to
- * its Awake values and the global sounds stop.
+ * current entry lists them too, at any index. When no entry matches, the sounds of all entries and
+ * the global sounds stop, and global fog is restored to its Awake values.
  */
 using UnityEngine;
 
@@ -52,8 +52,8 @@
 		Camera currentCameraObject = k.cameraManager.GetCurrentCamera().camera;
 
 		bool isRegistered=false;
-		// If the camera is not found, currentCam keeps its previous index, so the loop below still
-		// treats that older entry as current.
+		// If the camera is not found, currentCam keeps its previous index, so it may only be used
+		// while isRegistered is true.
 		for(int i=0;i<includedCameras.Length;i++){
 			if (currentCameraObject==includedCameras[i].camera){
 				currentCam=i;
@@ -62,7 +62,7 @@
 		}
 
 		for(var i = 0;i<includedCameras.Length;i++){
-			if(i==currentCam){
+			if(isRegistered && i==currentCam){
 				if (currentCameraObject.transform.position.y<waterLevel.position.y){
 					isAbove=false;
 					
@@ -131,27 +131,16 @@
 					
 				}
 			}else{
-				GameObject currentCameraobject = null;
+				// A sound is stopped unless the current entry lists the same object. With an
+				// unregistered camera there is no current entry, so every sound is stopped.
 				for(var j=0;j<includedCameras[i].soundAbove.Length;j++){
-					currentCameraobject=includedCameras[i].soundAbove[j];
-					// A sound is stopped unless the current entry holds the same object at the
-					// same index. If both entries list object A first, A keeps playing.
-					if(includedCameras[currentCam].soundAbove.Length<=j || currentCameraobject!=includedCameras[currentCam].soundAbove[j]){
-						includedCameras[i].soundAbove[j].audio.Stop();
-					}
-					// With an unregistered camera, every sound of the non-current entries is
-					// stopped.
-					if(!isRegistered){
+					if(!isRegistered || !IsSoundOfCurrentCam(includedCameras[i].soundAbove[j])){
 						includedCameras[i].soundAbove[j].audio.Stop();
 					}
 				}
 				
 				for(var j=0;j<includedCameras[i].soundUnder.Length;j++){
-					currentCameraobject=includedCameras[i].soundUnder[j];
-					if(includedCameras[currentCam].soundUnder.Length<=j || currentCameraobject!=includedCameras[currentCam].soundUnder[j]){
-						includedCameras[i].soundUnder[j].audio.Stop();
-					}
-					if(!isRegistered){
+					if(!isRegistered || !IsSoundOfCurrentCam(includedCameras[i].soundUnder[j])){
 						includedCameras[i].soundUnder[j].audio.Stop();
 					}
 				}
@@ -175,4 +164,27 @@
 		oldCam=currentCameraObject;
 		
 	}
+	
+	/// <summary>
+	/// True when the current entry lists the sound, above or under water and at any index. The
+	/// current entry starts and stops such a sound itself, so the other entries must leave it alone.
+	/// Only valid while the active camera is registered.
+	/// </summary>
+	private bool IsSoundOfCurrentCam(GameObject sound){
+		listenerCam current = includedCameras[currentCam];
+		
+		for(var j=0;j<current.soundAbove.Length;j++){
+			if(current.soundAbove[j]==sound){
+				return true;
+			}
+		}
+		for(var j=0;j<current.soundUnder.Length;j++){
+			if(current.soundUnder[j]==sound){
+				return true;
+			}
+		}
+		
+		return false;
+		
+	}
 }
